A custom image's circle can only take one of the fixed colors in the table. Someone who wants a team or brand shade has no way to ask for it, because a name such as "server#1E90FF" is treated as just another image name. An image name ending in a #RRGGBB color should show that image with its circle in that color, in both sizes. Names that already resolve must keep their current result.

LoadImage picks a color by looking for table names inside the image name, taking the longest match. The result, possibly null, goes straight to one of two LoadImageFromSvg overloads, and whatever comes back is returned. The table is therefore the only source of colors. For "server#1E90FF", assuming no table entry occurs in that text, currentDefinition is null and the whole string is used as the image name. That probably means a search for an SVG with the color text still in its file name, and a null result when there is none.

The smallest extension is to build a CustomImageColorDefinition from the name itself. The color text serves both as the name to strip and as the fill to insert, so the existing non-themed loader can do the rest. For "server#1E90FF" the definition has Name and ColorHex both equal to "#1E90FF", which should leave "server" to locate the drawing. Adding more table rows would only move the limit, and any new word would start matching inside existing image names. A separate entry point taking a color would not help much either: connections carry their image as a single ImageName, used for both the small and the large image, so the color has to travel in that string. LoadImage receives the size, key and cache as parameters, so handling it there covers both sizes.

The order matters. If the suffix were checked first, an SVG whose own file name happens to end in "#123456" would stop resolving as it does now. I run the present lookup first and look at the suffix only when that gives null. A name that yields an image today never reaches the new step. This also helps "Redmine#1E90FF": "Red" matches first, the lookup presumably fails on the mangled remainder, and the second attempt uses "#1E90FF" with the base name intact. The cost is one more file check, and only for names that fail the first attempt and carry a valid suffix.

The suffix has to be strict: the last seven characters must be a # followed by six hex digits, with at least one character before them. "server#1E90F" has an "r" at the seventh position from the end, "server#1E90GG" contains non-hex characters, and "#1E90FF" has no base name, so all three still return null when the first lookup does. Lower-case digits are accepted and passed on as typed. No hyphen is expected before the #, since it would stay in the base name.

Tests should pin down a hex name in both sizes, the three malformed forms, an SVG literally named with such a suffix keeping its present result, and a base name containing a table color. The summary on LoadImage also needs a sentence on the fallback, because a name with no table match no longer always means a white circle.

@@ -281,23 +281,49 @@
         /// <summary>
         /// Sorting by name length means a name containing both "Red" and "Blue-Red" resolves to
         /// "Blue-Red", and ties keep table order. With no match, a null definition goes to the
-        /// non-themed overload and gives a white circle.
+        /// non-themed overload and gives a white circle. When that lookup finds no SVG, a trailing
+        /// "#RRGGBB" is taken as the color, e.g. "server#1E90FF" gives server.svg with that fill.
         /// </summary>
         private static Image LoadImage(string imageName, int size, string key, Dictionary<string, Image> cache)
         {
             // Find the image color
             var currentDefinition = s_imageColorDefinitions.Where(c => imageName.Contains(c.Name)).OrderByDescending(c => c.Name.Length).FirstOrDefault();
 
+            Image image;
             // Overloads are chosen at compile time, so the pattern match is needed to route themed
             // definitions to the dual-appearance loader.
             if (currentDefinition is ThemedCustomImageColorDefinition themedImageColorDefinition)
             {
-                return LoadImageFromSvg(imageName, themedImageColorDefinition, size, key, cache);
+                image = LoadImageFromSvg(imageName, themedImageColorDefinition, size, key, cache);
             }
             else
             {
-                return LoadImageFromSvg(imageName, currentDefinition, size, key, cache);
-            }
+                image = LoadImageFromSvg(imageName, currentDefinition, size, key, cache);
+            }
+
+            if (image != null) return image;
+
+            // Tried last, so an SVG whose own file name ends like a hex color is still found above.
+            var hexDefinition = GetHexColorDefinition(imageName);
+            return hexDefinition == null ? null : LoadImageFromSvg(imageName, hexDefinition, size, key, cache);
+        }
+
+        /// <summary>
+        /// Builds a definition from a trailing "#RRGGBB", or returns null when the name does not
+        /// end with one or has nothing in front of it.
+        /// </summary>
+        private static CustomImageColorDefinition GetHexColorDefinition(string imageName)
+        {
+            var start = imageName.Length - "#RRGGBB".Length;
+            if (start <= 0 || imageName[start] != '#') return null;
+
+            var hexColor = imageName.Substring(start);
+            if (!hexColor.Skip(1).All(Uri.IsHexDigit)) return null;
+
+            var red = Convert.ToByte(hexColor.Substring(1, 2), 16);
+            var green = Convert.ToByte(hexColor.Substring(3, 2), 16);
+            var blue = Convert.ToByte(hexColor.Substring(5, 2), 16);
+            return new CustomImageColorDefinition(hexColor, hexColor, NSColor.FromCalibratedRgb(red, green, blue));
         }
 
         /// <summary>
